Tapping a command cell opens the create or edit dialog on any mouse release over the cell. That includes a long hold, a press that wandered while the user was trying to move a command, and a quick second tap that fires the dialog again. The cell already carries a tap flag and a last-tap time, but nothing uses them. A release should open a dialog only when it is a deliberate tap: a short press that stayed close to where it started and stayed on the cell. A tap that comes too soon after the previous accepted one should be ignored.

Today the cell reacts to the pointer in three ways. OnMouseDown tells the manager through SetFlagOnMouseDown. OnMouseOver tells it through SetFlagOnMouseOver. OnMouseUpAsButton calls OnClick without condition, and OnClick asks the manager to open the create dialog when cmdType is CommandTypeNone and the edit dialog otherwise. Unity sends OnMouseUpAsButton whenever the button is released over the same collider that took the press. It does not care how long the press lasted or how far the pointer travelled in between, so every such release opens a dialog.

That matters because the press is also the start of other interactions. The manager keeps a moving command and a target command, compares them with CheckTheSamePos, and works out offsets from GetPosX and GetPosY. So a press on a cell probably begins a move as well as a possible tap. If a user presses, hesitates, drags a little, and lets go back over the same cell, the edit dialog opens on top of the abandoned move. A long press that the user thinks of as a hold does the same. Two quick taps in a row ask the manager twice to open a dialog.

The class already declares mTapFlag and mLastTapTime as public fields, and nothing in it reads or writes them. They are the natural home for the state a proper tap needs. I will give them those meanings: mTapFlag says whether the current press still counts as a tap, and mLastTapTime holds the time of the last accepted tap. I keep both names and both public so nothing that might touch them breaks.

The rule I want has three limits, each a named constant near the fields. A press longer than TapMaxDuration, 0.35 seconds, is a hold. Pointer travel of more than TapMaxMove, 12 pixels, from the press point makes it a drag. An accepted tap that follows the previous accepted one by less than TapMinInterval, 0.3 seconds, is dropped. Two more private fields hold the press start time and the press start position. Leaving the cell while pressed also cancels the tap, through a new OnMouseExit, because at that point the user is clearly dragging.

OnMouseDown sets mTapFlag to true and records Time.time and Input.mousePosition. It then calls SetFlagOnMouseDown exactly as before, so whatever the manager starts on a press is unchanged. A new OnMouseDrag runs every frame while the press lasts. Once the pointer has moved past the limit, it clears mTapFlag. I clear it once and never set it again within the same press, so a pointer that wanders 40 pixels and comes back still ends as a drag. Only checking the release point would let that case through. The distance test compares squared magnitudes, so there is no square root each frame.

OnMouseUpAsButton no longer calls OnClick blindly. It asks a small decision method whether the tap is accepted, passing the current time and pointer position. It then resets the press state, and only on acceptance stores the time in mLastTapTime and calls OnClick. The method returns false when the flag is cleared, when the press lasted too long, when the release point is too far from the press point, or when the last accepted tap was too recent. The release-point check is a cheap backstop in case no drag message came for the final movement. Only accepted taps update mLastTapTime. Otherwise a burst of rejected releases would keep pushing the interval forward and block a real tap.

I leave OnClick itself as the plain action: check the manager, then create or edit depending on cmdType. It may also be reached by something other than the mouse-up path, and the gating belongs to the raw pointer events rather than to the meaning of a click. Putting the checks inside OnClick would silently change any other route to it. OnMouseOver also stays untouched, because hover feedback has nothing to do with whether a release is a tap.

Another approach the code suggests is to let the manager decide. It already receives the down and over flags and could time things itself. But the press start point and duration belong to one cell, and the manager would have to keep per-cell state for something only the cell can observe cleanly. The unused fields on the cell also show that this is where the state was meant to live. Keeping it here also leaves the manager's methods and call order exactly as they are.

Start and Init need attention. mLastTapTime defaults to zero, and Time.time starts near zero. Without care, a tap in the first 0.3 seconds of a scene would be wrongly dropped. Start therefore sets mLastTapTime to minus TapMinInterval and clears the press state. Init clears the press state too, after storing the board position. A cell that is re-placed or re-filled while a press is in flight should not carry that half-finished press into its new role. Init does not touch mLastTapTime. Resetting a mid-press flag is enough, and the interval guard should hold across a refresh.

Two examples with these values. Suppose the press is at time 1.00, the release at 1.10 at the same screen point, and no earlier tap. Today the dialog opens. With the change, the duration is 0.10, the travel is 0, and the gap since minus 0.3 is 1.40. All limits pass, so the dialog still opens and mLastTapTime becomes 1.10. Now suppose a second press at 1.20 is released at 1.25 in place. Today a second dialog request goes out. With the change, the gap 1.25 minus 1.10 is 0.15, below 0.3, so nothing is sent. A press at 2.0 released at 3.0 opens a dialog today. With the change it does not, because 1.0 exceeds 0.35.

Edge cases. A release that ends off the cell never reaches OnMouseUpAsButton, so its leftover flag does no harm. The next OnMouseDown overwrites all three press fields before anything reads them. Time.time is scaled time, so a paused game with timeScale at zero would freeze it. Under that, every press would measure zero duration and the interval guard would block every tap after the first. If the board is ever used while paused, unscaled time would be the better clock. Since this file already works with frame-based Unity messages, I stay with Time.time. The header comment describes taps going to the manager, so I extend it to state the new rule and keep it true.

A test should pin these cases. A short, still press opens the create dialog on an empty cell and the edit dialog otherwise, as before. A press longer than 0.35 seconds opens nothing. A press whose pointer travels more than 12 pixels opens nothing, even when it returns to the start point. A second tap within 0.3 seconds of an accepted one is ignored, while one just after the interval is accepted. Cell lookups by GetPosX and GetPosY and CheckTheSamePos stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Represents one command cell on a grid board. Init places the cell from its column and row, and
  * both Init and SetCmdInfo copy command info into child sprites for the type, two sub parts, a
- * line and a selection mark. Taps go to the manager, which opens a create dialog for an empty cell
- * and an edit dialog otherwise.
+ * line and a selection mark. A release counts as a tap only when it ends a short press that stayed
+ * on the cell and did not wander; taps go to the manager, which opens a create dialog for an empty
+ * cell and an edit dialog otherwise. A tap that follows an accepted tap too quickly is ignored.
  */
 using UnityEngine;
 
@@ -20,17 +21,32 @@
 	public bool mTapFlag;
 	public float mLastTapTime;
 
+	// A press longer than this (seconds) is treated as a hold, not a tap.
+	private const float TapMaxDuration = 0.35f;
+	// Pointer travel (pixels) beyond which a press is treated as a drag, not a tap.
+	private const float TapMaxMove = 12.0f;
+	// Accepted taps closer together than this (seconds) are ignored so a dialog is not opened twice.
+	private const float TapMinInterval = 0.3f;
+
+	private float mPressStartTime;
+	private Vector3 mPressStartPos;
+
 	public override void Start()
 	{
 		base.Start();
 
 		gameObject.layer = 0;
+
+		mLastTapTime = -TapMinInterval;
+		ResetTapState();
 	}
 
 	public void Init(int x, int y, CommandInfo.CmdInfo cmdInfo)
 	{
 		mBoardPosX = x;
 		mBoardPosY = y;
+
+		ResetTapState();
 
 		mCmdInfo.SetInfo(cmdInfo);
 
@@ -81,7 +97,26 @@
 
 	void OnMouseDown()
 	{
+		mTapFlag = true;
+		mPressStartTime = Time.time;
+		mPressStartPos = Input.mousePosition;
+
 		GetManager().SetFlagOnMouseDown(this);
+	}
+
+	void OnMouseDrag()
+	{
+		// Once the pointer wanders too far the press stays a drag, even if it comes back.
+		if (mTapFlag && HasMovedTooFar(Input.mousePosition))
+		{
+			mTapFlag = false;
+		}
+	}
+
+	void OnMouseExit()
+	{
+		// Leaving the cell while pressed turns the press into a drag; it no longer counts as a tap.
+		mTapFlag = false;
 	}
 
 	void OnMouseOver()
@@ -106,7 +141,57 @@
 
 	void OnMouseUpAsButton()
 	{
-		OnClick();
+		float now = Time.time;
+		bool accepted = IsTapAccepted(now, Input.mousePosition);
+
+		ResetTapState();
+
+		if (accepted)
+		{
+			mLastTapTime = now;
+			OnClick();
+		}
+	}
+
+	/// <summary>
+	/// A release is a tap when the press is still flagged, was short, ended near where it started
+	/// and came no sooner than TapMinInterval after the last accepted tap.
+	/// </summary>
+	private bool IsTapAccepted(float now, Vector3 releasePos)
+	{
+		if (!mTapFlag)
+		{
+			return false;
+		}
+
+		if (now - mPressStartTime > TapMaxDuration)
+		{
+			return false;
+		}
+
+		if (HasMovedTooFar(releasePos))
+		{
+			return false;
+		}
+
+		if (now - mLastTapTime < TapMinInterval)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool HasMovedTooFar(Vector3 pointerPos)
+	{
+		return (pointerPos - mPressStartPos).sqrMagnitude > TapMaxMove * TapMaxMove;
+	}
+
+	private void ResetTapState()
+	{
+		mTapFlag = false;
+		mPressStartTime = 0.0f;
+		mPressStartPos = Vector3.zero;
 	}
 
 	/// <summary>
